In the node-variable metadata import, the step that hands each record's cells to the temporary-table command is far longer than what it does. The same empty-or-NULL decision is written out in full for every optional text column. The base variant's data source uses one variable first for the source name and then for its numeric ID, which goes through text and back before it is bound. This makes a wrong column pairing easy to overlook. Please simplify this step so each column's handling reads at a glance. Stored values, error texts and abort behaviour must stay exactly as they are.

The part that needs attention is the stretch of the record loop that takes the cell strings already read for one row and puts them into the parameters of m_CmdTempMetadatenKnotenVariablen before ExecuteNonQuery. It does two jobs: it turns the data source name into an ID, and it binds the optional columns so that an empty cell arrives as NULL. Both jobs are small, but the code that does them is long and harder to check than it should be.

The text columns are the more obvious half. From familie to beschreibung_basisvariante there are eight blocks with the same shape: test the local with string.IsNullOrEmpty, assign it to the parameter, otherwise assign DBNull.Value. Each block names the parameter twice and the local twice. A slip such as binding Wert_stoff under "stoffgruppe" in one branch would compile and would be hard to spot among so many near-identical lines.

The data source is the subtler half. Wert_datenquelle_basisvariante is declared as object because it starts as the name from the cell and is later overwritten with an integer from _VorhandeneQuellen or from ErzeugeQuellenEintrag. Every use in between except the one in the error message therefore needs ToString, and the final binding tests the text of the value and calls int.Parse on it. The number was an int all along; the detour exists only because one variable carries two meanings.

I want to split those meanings. The cell stays a string under its present name, and a second local, ID_datenquelle_basisvariante, holds what will be bound. It starts as DBNull.Value and receives the integer only once a source has been found or created. The binding then becomes a single assignment with no test, because the decision has already been taken where the name is looked up.

The lookup itself also gets simpler. Today it asks ContainsKey and then indexes the same dictionary, with the creation of a new source in the else branch. With TryGetValue, a known name yields its ID directly, and only an unknown name enters the block that calls ErzeugeQuellenEintrag. Both routes then meet in one assignment to the ID local, instead of each overwriting the name in its own branch.

There is one trap in the name check. The present condition calls ToString on the object before string.IsNullOrEmpty sees it, so a null cell raises a NullReferenceException rather than counting as empty. Switching to string.IsNullOrEmpty on the string would look natural, but it would quietly turn that failure into a NULL in the table. Testing Length > 0 keeps the exception for null and still skips an empty string. Whether the readers ever deliver null here still has to be checked, but a simplification should not settle that question in passing.

For the text columns I need one small conversion that returns DBNull.Value for a null or empty string and the string itself otherwise. I prefer a function that returns a value to one that also sets the parameter, because the assignment to Parameters["familie"].Value then stays in plain sight, in the same form as the binding of name just above. Each column becomes one line with the parameter name on the left and its local on the right.

I make that conversion a static local function, TextOderDBNull, at the end of the method. A private method would serve as well, but the class is spread over several files, and a new member could collide with a name in one of them. Other parts of the import probably contain similar blocks, so the function may deserve a wider home one day. That is a separate decision, and nothing here stands in its way.

An alternative would be a loop over pairs of column title and parameter name, which would also do away with the individual locals. I decide against it. The titles pass through EinDol.Ueb and differ from the parameter names, so a table of pairs would be needed, and the loop would hide which cell goes where. It could also shift the point at which a missing column raises its exception relative to the creation of a new source. Eight plain assignments are short enough.

Take a record whose Familie cell is "Metalle" and whose Einheit cell is empty. Under the present lines the first block binds "Metalle" to familie, and the einheit block falls into its else branch and binds DBNull.Value. Under the new lines TextOderDBNull("Metalle") returns the same string and TextOderDBNull("") returns DBNull.Value, so the command receives identical values. A cell holding a single blank is not empty in either form and is bound as that blank.

Now take a data source cell "Messprogramm" that is not yet known, and suppose ErzeugeQuellenEintrag returns 17. Today the pair is added to _VorhandeneQuellen, the object becomes 17, its text "17" is parsed, and the integer 17 is bound. Afterwards QuellenID is 17, the same pair is added, and the ID local carries 17 straight to the parameter. A later record with the same name finds 17 in the dictionary both ways and creates nothing. With an empty cell the lookup is skipped, and DBNull.Value is bound in both cases.

The failure branch deserves care because its message quotes the value. When ErzeugeQuellenEintrag returns -1, the present code still has the name in Wert_datenquelle_basisvariante at that moment, so the text names the source. In the new form that variable never holds anything but the name, so the message is the same. The transaction is aborted and false returned before the dictionary is touched, as now. The calling import stops when this method returns false, so that result must not shift.

Two comments have to follow the code. The one explaining why the variable is an object loses its subject, and the one at the final binding speaks of an object that now holds an ID. I replace the first with the reason for the separate ID and for the Length test, and let the second say that the local is either NULL or an integer. The remark above the name binding, that optional text columns turn an empty or null cell into DBNull, remains true and can stay.

A test should pin down the bound values rather than the shape of the code. One record with every optional cell filled, using a different text for each column, would expose any crossed pairing. A second with all optional cells empty should give NULL in each of those columns, including datenquelle_basisvariante. Two records sharing an unknown source name should end up with the same ID and a single new source. A source creation that yields -1 should return false with the name in the message.

@@ -106,109 +106,41 @@
                 string Wert_messgroesse = Werte[EinDol.Ueb(EinKontext, "Messgröße")][zeile];
                 string Wert_bemerkungen = Werte[EinDol.Ueb(EinKontext, "Bemerkungen")][zeile];
                 string Wert_beschreibung_basisvariante = Werte[EinDol.Ueb(EinKontext, "Beschreibung Basisvariante")][zeile];
-                // Kept as object because it first holds the source name and is then replaced by
-                // the integer ID. For example, an unknown name given ID 17 by
-                // ErzeugeQuellenEintrag later yields "17" from ToString for int.Parse.
-                object Wert_datenquelle_basisvariante = Werte[EinDol.Ueb(EinKontext, "Datenquelle Basisvariante")][zeile];
-                if (!string.IsNullOrEmpty(Wert_datenquelle_basisvariante.ToString()))
+                string Wert_datenquelle_basisvariante = Werte[EinDol.Ueb(EinKontext, "Datenquelle Basisvariante")][zeile];
+                // The cell holds the source name, the table needs its ID. An empty name leaves the
+                // ID at NULL. Length is tested on purpose, so a null cell still raises an exception.
+                object ID_datenquelle_basisvariante = DBNull.Value;
+                if (Wert_datenquelle_basisvariante.Length > 0)
                 {
-                    if (_VorhandeneQuellen.ContainsKey(Wert_datenquelle_basisvariante.ToString()))
-                    {
-                        Wert_datenquelle_basisvariante = _VorhandeneQuellen[Wert_datenquelle_basisvariante.ToString()];
-                    }
-                    else
+                    if (!_VorhandeneQuellen.TryGetValue(Wert_datenquelle_basisvariante, out int QuellenID))
                     {
                         // A result of -1 signals that no source entry was created. The import
                         // stops with a message naming the value and aborts the transaction.
-                        int NeueID = ErzeugeQuellenEintrag(Wert_datenquelle_basisvariante.ToString());
-                        if (NeueID == -1)
+                        QuellenID = ErzeugeQuellenEintrag(Wert_datenquelle_basisvariante);
+                        if (QuellenID == -1)
                         {
                             EinDB.AusStatus = string.Format(EinDol.Ueb(EinKontext, "Fehler beim Erzeugen einer neuen Datenquelle für Wert") + " {0}", Wert_datenquelle_basisvariante);
                             EinDB.TransaktionAbbrechen();
                             return false;
                         }
-                        _VorhandeneQuellen.Add(Wert_datenquelle_basisvariante.ToString(), NeueID);
-                        Wert_datenquelle_basisvariante = NeueID;
+                        _VorhandeneQuellen.Add(Wert_datenquelle_basisvariante, QuellenID);
                     }
+                    ID_datenquelle_basisvariante = QuellenID;
                 }
                 // The name is bound as read. Each optional text column below turns an empty or
                 // null cell into DBNull, so the temporary table gets NULL rather than an empty
                 // string.
                 m_CmdTempMetadatenKnotenVariablen.Parameters["name"].Value = Wert_name;
-                if (!string.IsNullOrEmpty(Wert_familie))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["familie"].Value = Wert_familie;
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["familie"].Value = DBNull.Value;
-                }
-                if (!string.IsNullOrEmpty(Wert_stoffgruppe))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["stoffgruppe"].Value = Wert_stoffgruppe;
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["stoffgruppe"].Value = DBNull.Value;
-                }
-                if (!string.IsNullOrEmpty(Wert_stoff))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["stoff"].Value = Wert_stoff;
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["stoff"].Value = DBNull.Value;
-                }
-                if (!string.IsNullOrEmpty(Wert_beschreibung))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["beschreibung"].Value = Wert_beschreibung;
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["beschreibung"].Value = DBNull.Value;
-                }
-                if (!string.IsNullOrEmpty(Wert_einheit))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["einheit"].Value = Wert_einheit;
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["einheit"].Value = DBNull.Value;
-                }
-                if (!string.IsNullOrEmpty(Wert_messgroesse))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["messgroesse"].Value = Wert_messgroesse;
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["messgroesse"].Value = DBNull.Value;
-                }
-                if (!string.IsNullOrEmpty(Wert_bemerkungen))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["bemerkungen"].Value = Wert_bemerkungen;
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["bemerkungen"].Value = DBNull.Value;
-                }
-                if (!string.IsNullOrEmpty(Wert_beschreibung_basisvariante))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["beschreibung_basisvariante"].Value = Wert_beschreibung_basisvariante;
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["beschreibung_basisvariante"].Value = DBNull.Value;
-                }
-                // An empty cell is still the original empty text here and becomes NULL. Otherwise
-                // the object now holds an ID, which is bound as an integer.
-                if (!string.IsNullOrEmpty(Wert_datenquelle_basisvariante.ToString()))
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["datenquelle_basisvariante"].Value = int.Parse(Wert_datenquelle_basisvariante.ToString());
-                }
-                else
-                {
-                    m_CmdTempMetadatenKnotenVariablen.Parameters["datenquelle_basisvariante"].Value = DBNull.Value;
-                }
+                m_CmdTempMetadatenKnotenVariablen.Parameters["familie"].Value = TextOderDBNull(Wert_familie);
+                m_CmdTempMetadatenKnotenVariablen.Parameters["stoffgruppe"].Value = TextOderDBNull(Wert_stoffgruppe);
+                m_CmdTempMetadatenKnotenVariablen.Parameters["stoff"].Value = TextOderDBNull(Wert_stoff);
+                m_CmdTempMetadatenKnotenVariablen.Parameters["beschreibung"].Value = TextOderDBNull(Wert_beschreibung);
+                m_CmdTempMetadatenKnotenVariablen.Parameters["einheit"].Value = TextOderDBNull(Wert_einheit);
+                m_CmdTempMetadatenKnotenVariablen.Parameters["messgroesse"].Value = TextOderDBNull(Wert_messgroesse);
+                m_CmdTempMetadatenKnotenVariablen.Parameters["bemerkungen"].Value = TextOderDBNull(Wert_bemerkungen);
+                m_CmdTempMetadatenKnotenVariablen.Parameters["beschreibung_basisvariante"].Value = TextOderDBNull(Wert_beschreibung_basisvariante);
+                // Either DBNull for an empty cell or the integer ID resolved above.
+                m_CmdTempMetadatenKnotenVariablen.Parameters["datenquelle_basisvariante"].Value = ID_datenquelle_basisvariante;
                 // One insert into the temporary table per record, using the parameter values set
                 // just above.
                 m_CmdTempMetadatenKnotenVariablen.ExecuteNonQuery();
@@ -282,5 +214,12 @@
         // count checked at the start.
         m_nMetadatenGewaesserknotenVariablen = EinDB.DatensaetzeBetroffen;
         return true;
+
+        // Parameter value for an optional text column: NULL for a null or empty cell, otherwise
+        // the text unchanged.
+        static object TextOderDBNull(string Wert)
+        {
+            return string.IsNullOrEmpty(Wert) ? DBNull.Value : (object)Wert;
+        }
     }
 }
